An XML builder knows its default namespace but not the prefix that goes with it. Elements and attributes it creates from plain names are therefore namespaced but unprefixed, and an unprefixed attribute cannot express its namespace in written XML. The only remedy is to spell the prefix into every name. I want to state the prefix once, when the builder is made, and have it apply to everything created in the default namespace. A node in another namespace should be able to bring its own prefix. Names already prefixed, names without a namespace, and builders made without a prefix must behave as today.

The builder holds one piece of context, defaultNamespace, and its constructor takes only that. CreateElement passes the spec's name and namespaceUri straight to the document, and CreateAttribute does the same with its name and namespace arguments. Both document calls treat the name as a qualified name, so a prefix exists on the resulting node only when the caller has already written it into the string.

For elements that is mostly a matter of taste, because an unprefixed element can take its namespace from a default declaration. For attributes it is a real gap. In namespaced XML a default declaration does not reach attributes, so an attribute with a bare name and a non-empty namespace cannot be written as it stands. Whatever serializes the tree has to find or make up a prefix, and the author of the document loses control over which one appears.

Take a builder made with "urn:doc" and an attribute "size" with the value "4". Today CreateAttribute returns a node whose Name is "size", whose Prefix is empty and whose NamespaceURI is "urn:doc". To get "d:size" the caller must pass "d:size". If the builder is instead made with "urn:doc" and "d", the plain name "size" should give a node with Name "d:size", Prefix "d", LocalName "size" and the same namespace and value. An element named "row" should likewise become "d:row".

The prefix belongs beside the default namespace, since the two describe one binding. I add it as a second readonly field and give the struct a two-argument constructor. The one-argument constructor stays and chains to the new one with null, so every existing construction still compiles and produces a builder with no prefix. A default-initialized struct also has null there, which means the same thing.

One binding is not enough, though. Callers in the program do create elements in a namespace passed explicitly to CreateSpec, alongside those in the default one. Putting the default prefix on such a node would tie one prefix to two namespaces, so the default must apply only when the spec's namespace equals defaultNamespace. For the rest, XmlNodeSpec gets a prefix of its own, and a four-argument CreateSpec lets the caller fill it in. The three-argument spec constructor leaves it null.

I considered resolving the prefix inside the CreateSpec overloads, so that each spec arrives complete. That would miss any spec built directly with its public constructor, and it would also miss attributes created from separate strings. Resolving at the moment a node is created covers all of these with one rule. A null prefix on a spec then means that the builder decides, while an empty string is an explicit request for no prefix, which is a useful way out for a single node.

A dictionary from namespace to prefix was the other candidate. It would serve many bindings at once, but it puts a shared mutable object inside a small value type whose fields are readonly, so copies of a builder would affect each other. A default pair plus a per-spec override fits the present shape, where the namespace already works in that way.

The rule lives in one private helper, QualifyName, which takes a spec and returns the name to hand to the document. I keep using the document overloads that take a qualified name rather than those with a separate prefix argument. Existing callers may well pass names that already contain a colon, and those must continue to be split by the document as they are now. The helper therefore returns such a name untouched, so "x:size" under the prefix "d" stays "x:size" and never becomes "d:x:size".

The other early return is for a null or empty namespace. XML does not allow a prefix to be bound to no namespace, and callers do pass null as the namespace for some specs. Those names stay bare even if the spec carries a prefix of its own. Throwing there would be stricter, but a prefix with nothing to refer to has no meaning, and leaving it out gives a valid node. It also covers a builder whose default namespace is itself null: the prefix is then never used, instead of matching every spec without a namespace.

CreateAttribute needs slightly more than a changed argument. CreateElementWithAttributes currently unpacks each spec into name, namespace and value, which would lose the prefix on the way. I add an overload that takes the spec whole, move the creation and value logic into it, and let the four-argument form wrap its strings in a spec and delegate. A null value still leaves the attribute's value unset, and the loop simply passes each spec along. Elements and attributes then follow exactly the same naming rule.

For a builder without a prefix the result is easy to verify. With the spec "size", "4", "urn:doc", the helper finds no prefix on the spec, takes the null defaultPrefix and returns "size", which is what the document receives now. For a spec in "urn:other" with the prefix "o", a builder made with "urn:doc" and "d" yields "o:size". Without that prefix the same spec yields plain "size", because its namespace does not match the default.

Tests should pin these cases for both elements and attributes: the default prefix applied, another namespace left alone, a spec's own prefix winning, an empty prefix suppressing the default, an existing colon respected, and a null namespace staying bare. One test should go through CreateElementWithAttributes with a mix of specs, since that is where a prefix could most easily be dropped. Another should check that a one-argument builder gives nodes with the same Name, Prefix and NamespaceURI as before. The header comment also has to mention the prefix, because it describes what the builder and a spec contain.

@@ -1,7 +1,9 @@
 /*
- * A value type holding a default namespace, with helpers that create XML elements and attributes
- * in an XmlDocument. XmlNodeSpec bundles a name, value and namespace; the CreateSpec overloads use
- * the default namespace unless one is given. CreateElement creates the element, sets its inner
+ * A value type holding a default namespace and an optional prefix for it, with helpers that create
+ * XML elements and attributes in an XmlDocument. XmlNodeSpec bundles a name, value, namespace and
+ * optional prefix; the CreateSpec overloads use the default namespace unless one is given. Plain
+ * names in the default namespace get the builder's prefix, unless the spec has a prefix of its
+ * own. CreateElement creates the element, sets its inner
  * text when a value is present and appends it to a parent when one is given. The attribute and
  * text variants build on CreateElement.
  */
@@ -13,9 +15,17 @@
 {
 	public readonly string defaultNamespace;
 
+	public readonly string defaultPrefix;
+
 	public XmlBuilder(string a)
+		: this(a, null)
+	{
+	}
+
+	public XmlBuilder(string a, string b)
 	{
 		this.defaultNamespace = a;
+		this.defaultPrefix = b;
 	}
 
 	public XmlBuilder.XmlNodeSpec CreateSpec(string a)
@@ -33,9 +43,14 @@
 		return new XmlNodeSpec(a, b, e);
 	}
 
+	public XmlBuilder.XmlNodeSpec CreateSpec(string a, string b, string e, string g)
+	{
+		return new XmlNodeSpec(a, b, e, g);
+	}
+
 	public XmlElement CreateElement(XmlDocument a, XmlElement b, XmlBuilder.XmlNodeSpec e)
 	{
-		XmlElement xmlElement = a.CreateElement(e.name, e.namespaceUri);
+		XmlElement xmlElement = a.CreateElement(this.QualifyName(e), e.namespaceUri);
 		if (e.value != null)
 		{
 			xmlElement.InnerText = e.value;
@@ -50,10 +65,15 @@
 
 	public XmlAttribute CreateAttribute(XmlDocument a, string b, string e, string g)
 	{
-		XmlAttribute xmlAttribute = a.CreateAttribute(b, e);
-		if (g != null)
+		return this.CreateAttribute(a, new XmlNodeSpec(b, g, e));
+	}
+
+	public XmlAttribute CreateAttribute(XmlDocument a, XmlBuilder.XmlNodeSpec b)
+	{
+		XmlAttribute xmlAttribute = a.CreateAttribute(this.QualifyName(b), b.namespaceUri);
+		if (b.value != null)
 		{
-			xmlAttribute.Value = g;
+			xmlAttribute.Value = b.value;
 		}
 		return xmlAttribute;
 	}
@@ -72,8 +92,7 @@
 		// Each attribute uses its own spec's namespace, not the builder's default.
 		for (int i = 0; i < g.Length; i++)
 		{
-			XmlNodeSpec spec = g[i];
-			xmlElement.SetAttributeNode(this.CreateAttribute(a, spec.name, spec.namespaceUri, spec.value));
+			xmlElement.SetAttributeNode(this.CreateAttribute(a, g[i]));
 		}
 		return xmlElement;
 	}
@@ -94,6 +113,24 @@
 		return xmlElement;
 	}
 
+	/// <summary>
+	/// The spec's own prefix wins; the builder's prefix applies only in the default namespace.
+	/// </summary>
+	private string QualifyName(XmlBuilder.XmlNodeSpec a)
+	{
+		// No prefix can stand for an absent namespace, and a name that brings a prefix keeps it.
+		if (string.IsNullOrEmpty(a.namespaceUri) || a.name.IndexOf(':') >= 0)
+		{
+			return a.name;
+		}
+		string prefix = a.prefix;
+		if (prefix == null && a.namespaceUri == this.defaultNamespace)
+		{
+			prefix = this.defaultPrefix;
+		}
+		return string.IsNullOrEmpty(prefix) ? a.name : prefix + ":" + a.name;
+	}
+
 	[StructLayout(LayoutKind.Auto)]
 	internal struct XmlNodeSpec
 	{
@@ -103,11 +140,20 @@
 
 		public readonly string namespaceUri;
 
+		// Null leaves the choice to the builder; an empty string asks for no prefix.
+		public readonly string prefix;
+
 		public XmlNodeSpec(string a, string b, string e)
+			: this(a, b, e, null)
+		{
+		}
+
+		public XmlNodeSpec(string a, string b, string e, string g)
 		{
 			this.name = a;
 			this.value = b;
 			this.namespaceUri = e;
+			this.prefix = g;
 		}
 	}
 }
